The SMAcademicYear association mapping sits in one very long method, and the child tables do not agree on the name of their key column. Most use acdyearid, but acadyrid, acadyearid, promoteyearid and prevacdyearid are scattered among them, with only occasional comments as a warning. Anyone who adds a collection by copying a neighbour can easily pick up the wrong column, and the compiler does not check that string. Please reorganise the mapping so that associations with the same kind of key column sit together and the unusual ones stand out. The resulting model must stay exactly as it is.

The header says that one private method holds every association for SMAcademicYear, and that is the root of the awkwardness. The method starts with the many-to-one reference to SMAcademicregister, keyed by registerid, and then runs through the child collections one after another. Nothing in its structure tells a reader which kind of key a given block uses. They have to read the ToColumn string and compare it with its neighbours.

The differences matter because the names are so close. The usual column is acdyearid. SMAcademicYeardtls, Questions, Questionnairehdrs, SMFeewaiverpolicies and Questionnairetemplatehdrs use acadyrid. SMPeriodsubdtls uses acadyearid. SMPromoteStudents is linked twice, through promoteyearid and prevacdyearid. The present code copes with comments beside the odd blocks, such as the one asking nobody to normalise acadyearid. Those comments help only someone who happens to be reading that spot.

The advice near the top makes this worse. It says the acdyearid pattern repeats for most associations below, and that a new association can copy the block as long as property, opposite, column and field name are all changed together. That is four things to remember, and one of them, the column, only sometimes needs changing. The constraint lambda is at least checked against the child class. The column is plain text, so someone who repairs the lambda to x.acadyrid and leaves "acdyearid" in ToColumn gets code that compiles and a mapping that contradicts itself.

I want the key column to decide where an association lives. The existing method, PrepareSMAcademicYearAssociationConfigurations, keeps its name and signature and becomes the entry point. It maps the register reference itself and then calls three private methods: one for acdyearid, one for acadyrid, and one for the remaining names. The caller in the rest of this partial class probably passes a fresh configuration and hands it on afterwards, and it needs no change because the entry point looks the same from outside.

Within the acdyearid method the rule becomes simple. Every association there uses that column and pairs with SMAcademicYear on the child, so a copied block needs only a new property and a matching field name. The comment can say that, and can send any child with a differently spelled column to the other methods. The explanation of the (y, x) lambda order stays at the top of this group, where the first collection is mapped.

The acadyrid method gathers five associations. SMAcademicYeardtls goes first because it is the one marked IsManaged and IsDependent, and those two calls have to travel with it. If IsDependent were lost on the way, deleting a year would stop deleting its detail rows, which would be a real change in data behaviour with no compiler warning. I keep the comment that explains the two calls. The short remarks beside the other blocks about the acadyrid spelling become one statement in the method's summary.

The last method holds the three links that fit neither group. The two SMPromoteStudents associations belong next to each other, since each makes sense only in contrast to the other, and their comments move along with them. SMPeriodsubdtls joins them with its warning against normalising the name. A separate method for a single association would add another name that is hard to tell apart from the rest, so I prefer one small group for exceptions.

I considered a helper that would take the property and the column name and build the whole chain, since the tail of each block is nearly identical. I decide against it. The helper would need generic expression parameters matching the library's overloads, and HasAssociation serves both references and collections here. It would also have to assemble the constraint at run time from a name, and that gives up the one check the compiler makes today, namely that x.acadyrid exists on the child. Repetitive but checked lambdas are the better bargain for a mapping.

Grouping by subject, with fees in one place and questionnaires in another, is the other obvious split. It reads well but leaves the hazard alone: SMFeewaiverpolicies with acadyrid would sit beside fee collections that use acdyearid, and the copying mistake would be as easy as before. Renaming the columns to one spelling is not on the table either, because those names belong to the database schema and the stored rows behind it.

Take a promotion row with prevacdyearid 4 and promoteyearid 5. Under the present lines, SMPromoteStudents joins on promoteyearid, so the row appears in that collection of year 5, and SMPromoteStudents1 joins on prevacdyearid, so it also appears in that collection of year 4. Under the new lines both chains are the same, with the same opposites SMAcademicYear and SMAcademicYear1, and the row lands in the same two places. Only the enclosing method differs.

A fee waiver policy with acadyrid 7 behaves the same way. Today the constraint x.acadyrid == y.Id places it in SMFeewaiverpolicies of the year whose Id is 7, and the new method carries the identical column, constraint and field name "_SMFeewaiverpolicies". The gain is for the next person: a new child keyed by acadyrid gets copied from a block whose column is already right, instead of from an acdyearid neighbour.

The order of the calls does change, because the unusual associations now come after all the acdyearid ones. The method's own documentation says the association calls are independent and their order carries no meaning, and each chain names its own property, opposite, column and field without referring to another. All three methods receive the same configuration object and build it up in place, so nothing has to be returned or merged. I rely on that statement, and comparing the model before and after is the way to confirm it.

Since the class is partial, the new private names must not clash with a method elsewhere that has the same parameter list. They all start with PrepareSMAcademicYear and take a MappingConfiguration<SMAcademicYear>, which makes a clash unlikely, and the compiler would report one at once. The risk it would not report is a group method that nobody calls, which would silently drop a whole set of collections. That is why all three calls stand together in the entry method.

The comments that describe the old layout need to follow: the header's claim about a single method, the summary of the entry point, and the closing remark that every new association belongs in that one method. A useful test would ask the metadata source for its model and check that each SMAcademicYear association appears exactly once with its expected column. It should specifically pin the managed and dependent settings on SMAcademicYeardtls, the two distinct promotion links, and the acadyearid column on SMPeriodsubdtls, since those are the cases a careless move would damage.

@@ -1,7 +1,8 @@
 /*
  * Declares, through the Telerik OpenAccess fluent mapping API, how the persistent SMAcademicYear
- * class is linked to its related entities. One private method holds every association for this
- * class. Each association names a navigation property and its inverse property on the other class,
+ * class is linked to its related entities. One private entry method maps the register reference
+ * and calls three further methods for the child collections, grouped by the name of the child's
+ * key column. Each association names a navigation property and its inverse on the other class,
  * the foreign key column, and a constraint that joins that column to an Id. Each also names the
  * backing field the runtime reads and writes. Only the first association holds its key on the
  * academic year itself. The rest are collections whose rows carry the academic year's Id.
@@ -14,6 +15,8 @@
  
 
     /// <summary>
+    /// Entry point for every SMAcademicYear association. Maps the register reference itself and
+    /// leaves the child collections to one method per group of key columns.
     /// Builds up the supplied configuration in place and returns nothing, so its effect depends on
     /// the caller later handing that same configuration to the metadata source. The association
     /// calls are independent of one another, and their order carries no meaning. Each property,
@@ -33,7 +36,20 @@
         .HasConstraint((x, y) => x.registerid == y.Id)
         .HasFieldName("_SMAcademicregister").WithDataAccessKind(DataAccessKind.ReadWrite);
 
-      // From here on, the association goes from this class to a child collection, and the lambdas
+      // The child tables do not all spell their key column the same way, so the collections are
+      // grouped by that column. A group that is not called here is missing from the model.
+      PrepareSMAcademicYearCommonKeyAssociations(configuration);
+      PrepareSMAcademicYearAcadyridKeyAssociations(configuration);
+      PrepareSMAcademicYearOtherKeyAssociations(configuration);
+    }
+
+    /// <summary>
+    /// Maps the child collections whose key column is acdyearid, the usual name. Every association
+    /// in this method uses that column and pairs with SMAcademicYear on the child.
+    /// </summary>
+    private void PrepareSMAcademicYearCommonKeyAssociations(MappingConfiguration<SMAcademicYear> configuration)
+    {
+      // Each association here goes from this class to a child collection, and the lambdas
       // are written (y, x). The first parameter, y, is still the SMAcademicYear being configured,
       // and x is the child. The column lives on the child's table. An SMPeriodhdr with acdyearid 7
       // shows up in SMPeriodhdrs of the year whose Id is 7. Swapping the names back without
@@ -44,9 +60,9 @@
         .HasConstraint((y, x) => x.acdyearid == y.Id)
         .HasFieldName("_SMPeriodhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
 
-      // The same child-side acdyearid pattern repeats for most associations below. A new
-      // association of this shape can copy this block, with property, opposite, column and field
-      // name all changed together.
+      // The same child-side acdyearid pattern repeats for every association in this method. A new
+      // association of this shape can copy this block, with property and field name changed
+      // together. A child with a differently named key column belongs in one of the other methods.
       configuration.HasAssociation(x => x.SMBatches)
         .WithOpposite(x => x.SMAcademicYear)
         .ToColumn("acdyearid")
@@ -95,6 +111,223 @@
         .HasConstraint((y, x) => x.acdyearid == y.Id)
         .HasFieldName("_SMFeecollectionhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
 
+      configuration.HasAssociation(x => x.SMStuAttendances)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMStuAttendances").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMSubjectattendances)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMSubjectattendances").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMPTMhdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMPTMhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMPTMrequests)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMPTMrequests").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMTimeTables)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMTimeTables").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMAssignments)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMAssignments").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMExamsyllabus)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMExamsyllabus").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMHoldhistories)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMHoldhistories").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMAssignmentMarks)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMAssignmentMarks").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMLessonplansubdtls)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMLessonplansubdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMAssignmentTemplates)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMAssignmentTemplates").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMPTMRegisterhdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMPTMRegisterhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMTestsyllabushdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMTestsyllabushdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMTopicextendtls)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMTopicextendtls").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMInstallmentsubdtls)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMInstallmentsubdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMMarksregisterhdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMMarksregisterhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.smstdsubjectallocations)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_smstdsubjectallocations").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMTopiclogs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMTopiclogs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMAdditionalFees)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMAdditionalFees").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMQuestranshdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMQuestranshdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMApprovallogs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMApprovallogs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      // The constraint member must be the property that maps to the named column. Here that is the
+      // acdyearid column on the OrgCampusAttendance side, whose inverse property is
+      // SMAcademicYear.
+      configuration.HasAssociation(x => x.OrgCampusAttendances)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_OrgCampusAttendances").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.ARTransdtls)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_ARTransdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMStudenttransfers)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMStudenttransfers").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMStudentSections)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMStudentSections").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMStudentinfos)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMStudentinfos").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      // This is the last association keyed by acdyearid. A new one with that column belongs inside
+      // this method before its closing brace.
+      configuration.HasAssociation(x => x.SMDonordiscounthdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acdyearid")
+        .HasConstraint((y, x) => x.acdyearid == y.Id)
+        .HasFieldName("_SMDonordiscounthdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+    }
+
+    /// <summary>
+    /// Maps the child collections whose key column is acadyrid, not acdyearid. The column text and
+    /// the property in the constraint must both use that spelling for the join to load rows.
+    /// </summary>
+    private void PrepareSMAcademicYearAcadyridKeyAssociations(MappingConfiguration<SMAcademicYear> configuration)
+    {
+      // This is the only SMAcademicYear association marked managed and dependent. Managed lets the
+      // runtime keep both ends in step when a detail is added to or removed from the collection.
+      // Dependent ties the details' lifetime to the year, so deleting the year deletes its
+      // SMAcademicYeardtls rows.
+      configuration.HasAssociation(x => x.SMAcademicYeardtls)
+        .IsManaged()
+        .IsDependent()
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acadyrid")
+        .HasConstraint((y, x) => x.acadyrid == y.Id)
+        .HasFieldName("_SMAcademicYeardtls").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.Questions)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acadyrid")
+        .HasConstraint((y, x) => x.acadyrid == y.Id)
+        .HasFieldName("_Questions").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.Questionnairehdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acadyrid")
+        .HasConstraint((y, x) => x.acadyrid == y.Id)
+        .HasFieldName("_Questionnairehdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.Questionnairetemplatehdrs)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acadyrid")
+        .HasConstraint((y, x) => x.acadyrid == y.Id)
+        .HasFieldName("_Questionnairetemplatehdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+      configuration.HasAssociation(x => x.SMFeewaiverpolicies)
+        .WithOpposite(x => x.SMAcademicYear)
+        .ToColumn("acadyrid")
+        .HasConstraint((y, x) => x.acadyrid == y.Id)
+        .HasFieldName("_SMFeewaiverpolicies").WithDataAccessKind(DataAccessKind.ReadWrite);
+    }
+
+    /// <summary>
+    /// Maps the child collections whose key column has a name of its own. Check the child class
+    /// before copying a block from here, because no two of them share a column.
+    /// </summary>
+    private void PrepareSMAcademicYearOtherKeyAssociations(MappingConfiguration<SMAcademicYear> configuration)
+    {
       // SMPromoteStudents is linked to the academic year twice, through two different columns, so
       // it needs two separate collections and two separate opposite properties. This one uses
       // promoteyearid and pairs with SMAcademicYear on the student side.
@@ -114,223 +347,13 @@
         .HasConstraint((y, x) => x.prevacdyearid == y.Id)
         .HasFieldName("_SMPromoteStudents1").WithDataAccessKind(DataAccessKind.ReadWrite);
 
-      // This is the only association here marked managed and dependent. Managed lets the runtime
-      // keep both ends in step when a detail is added to or removed from the collection. Dependent
-      // ties the details' lifetime to the year, so deleting the year deletes its
-      // SMAcademicYeardtls rows. The key column here is acadyrid, not acdyearid.
-      configuration.HasAssociation(x => x.SMAcademicYeardtls)
-        .IsManaged()
-        .IsDependent()
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acadyrid")
-        .HasConstraint((y, x) => x.acadyrid == y.Id)
-        .HasFieldName("_SMAcademicYeardtls").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMStuAttendances)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMStuAttendances").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      // Questions, and Questionnairehdrs below, name their key column acadyrid, so the column
-      // string and the constraint member both use that spelling rather than acdyearid.
-      configuration.HasAssociation(x => x.Questions)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acadyrid")
-        .HasConstraint((y, x) => x.acadyrid == y.Id)
-        .HasFieldName("_Questions").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.Questionnairehdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acadyrid")
-        .HasConstraint((y, x) => x.acadyrid == y.Id)
-        .HasFieldName("_Questionnairehdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMSubjectattendances)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMSubjectattendances").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMPTMhdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMPTMhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMPTMrequests)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMPTMrequests").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMTimeTables)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMTimeTables").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMAssignments)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMAssignments").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMExamsyllabus)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMExamsyllabus").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMHoldhistories)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMHoldhistories").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMAssignmentMarks)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMAssignmentMarks").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMLessonplansubdtls)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMLessonplansubdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMAssignmentTemplates)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMAssignmentTemplates").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMPTMRegisterhdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMPTMRegisterhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      // Fee waiver policies also use the acadyrid column spelling. The column text and the
-      // property in the constraint must agree with the child class for the join to load rows.
-      configuration.HasAssociation(x => x.SMFeewaiverpolicies)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acadyrid")
-        .HasConstraint((y, x) => x.acadyrid == y.Id)
-        .HasFieldName("_SMFeewaiverpolicies").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMTestsyllabushdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMTestsyllabushdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMTopicextendtls)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMTopicextendtls").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMInstallmentsubdtls)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMInstallmentsubdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMMarksregisterhdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMMarksregisterhdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.smstdsubjectallocations)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_smstdsubjectallocations").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMTopiclogs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMTopiclogs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      // SMPeriodsubdtls uses a third spelling, acadyearid. It is the only association in this
-      // method with that column name, so do not normalise it to match the others.
+      // SMPeriodsubdtls spells its column acadyearid. It is the only SMAcademicYear association
+      // with that column name, so do not normalise it to match the others.
       configuration.HasAssociation(x => x.SMPeriodsubdtls)
         .WithOpposite(x => x.SMAcademicYear)
         .ToColumn("acadyearid")
         .HasConstraint((y, x) => x.acadyearid == y.Id)
         .HasFieldName("_SMPeriodsubdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMAdditionalFees)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMAdditionalFees").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMQuestranshdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMQuestranshdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMApprovallogs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMApprovallogs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      // The constraint member must be the property that maps to the named column. Here that is the
-      // acdyearid column on the OrgCampusAttendance side, whose inverse property is
-      // SMAcademicYear.
-      configuration.HasAssociation(x => x.OrgCampusAttendances)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_OrgCampusAttendances").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.ARTransdtls)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_ARTransdtls").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMStudenttransfers)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMStudenttransfers").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMStudentSections)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMStudentSections").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      // Questionnairetemplatehdrs goes back to the acadyrid column, like the other questionnaire
-      // and question associations above.
-      configuration.HasAssociation(x => x.Questionnairetemplatehdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acadyrid")
-        .HasConstraint((y, x) => x.acadyrid == y.Id)
-        .HasFieldName("_Questionnairetemplatehdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      configuration.HasAssociation(x => x.SMStudentinfos)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMStudentinfos").WithDataAccessKind(DataAccessKind.ReadWrite);
-
-      // This is the last association in the method. Any new association for SMAcademicYear belongs
-      // inside this method before its closing brace, so it is applied together with the rest of
-      // the class's mapping.
-      configuration.HasAssociation(x => x.SMDonordiscounthdrs)
-        .WithOpposite(x => x.SMAcademicYear)
-        .ToColumn("acdyearid")
-        .HasConstraint((y, x) => x.acdyearid == y.Id)
-        .HasFieldName("_SMDonordiscounthdrs").WithDataAccessKind(DataAccessKind.ReadWrite);
     }
   }
 }
